The per-frame touch handling in the touch input manager is harder to follow than it needs to be. Each field of a Unity touch is copied by hand inside Update. The raycast and the hit bookkeeping are buried two conditions deep in the loop. The "raise the event if anyone listens" check is written out twice in the notification method. I'd like this code simplified so each step reads on its own. Listeners must see exactly what they see today: the same objects, the same touch arrays and phases, and the same order of cancel and touch events.

Update does three separate jobs, and all three sit in one body. First it sizes a TouchPrint array from Input.touches.Length. It walks Input.touches with a foreach and a separate indx counter. It builds each record with an empty constructor and then assigns the six fields one by one. Next it loops over the records. Each one that is not Canceled gets a ray from mainCamera, and the loop notifies on the first hit and returns. Last, if nothing is hit, it notifies with the whole array and a null object, followed by a redundant return at the end of the method.

The copying is the noisiest part. TouchPrint is a record of the fields of a Touch, so the struct should know how to build itself from one. A second constructor that takes a Touch keeps the field mapping in one place, next to the existing phase-only constructor. Update then shrinks to a plain indexed loop. A caller that writes new TouchPrint(TouchPhase.Began), as the screen tests do, still binds to the phase constructor because the argument is an enum. The parameterless struct construction also stays available. Nothing that uses TouchPrint today changes meaning.

I also read Input.touches once into a local array rather than twice, once for Length and again for the foreach. In Unity that property probably hands back a fresh copy on each access, so one read is simpler and consistent. Both reads happen in the same frame, so the length and contents are the same either way. The early return for zero touches stays. _touches is still set to null before it, so the touches property reads null on touchless frames, and no event is raised then.

The raycast test becomes a small private method. It takes a TouchPrint and returns the hit GameObject, or null. It returns null straight away for a Canceled phase, and otherwise it runs the same ScreenPointToRay and Physics.Raycast call with float.PositiveInfinity and layersAllowedToTouch.value. The loop in Update then reads as "find the object under this touch; if there is one, report it, remember it and stop". The comment about later touches being neither raycast nor reported stays true and stays in place. I keep the early return inside the loop. Folding both outcomes into one notification call after the loop would need a flag or two locals, and it would hide the asymmetry between the single-touch array on a hit and the full array on a miss. That asymmetry is deliberate.

In notifyThatTouchWasMade, the OnTouchDetection null test appears twice, once for the cancel sent to the previous object and once for the current event. A small raise method removes the repetition. I considered copying the event into a local once at the top of the method, which is the usual pattern. That would change behaviour, though. If a listener unsubscribes while it handles the cancel, the current code reads the field again and will not call that listener for the second event, but a snapshot would. Reading the field inside the helper on each call keeps today's semantics exactly.

The previous-object test stays as it is. It uses the implicit bool conversion, so a destroyed object gets no cancel, and the comparison with objectTouchedNow still uses Unity's equality. The cancel record is still built with the phase constructor, so the listener gets an array of one TouchPrint with Canceled phase and zeroed fingerId, tapCount, position, deltaPosition and deltaTime.

Take a frame with two touches. The first has phase Canceled. The second is Began and lies over object X on an allowed layer, while _previouslyTouchedObject is null. Today the first touch is skipped by the phase test, the second is raycast and hits X, and listeners get (X, [second]). After that, _previouslyTouchedObject is X. With the new lines, the helper returns null for the Canceled touch and X for the second, the loop notifies with (X, [second]), it records X, and it returns. The result is identical.

Now a frame with one Moved touch over empty space, while _previouslyTouchedObject holds a live object P. Today the raycast misses, so notifyThatTouchWasMade(_touches, null) runs. P differs from null, so listeners first get (P, [Canceled record]), then (null, [the Moved touch]), and P stays recorded. With the new lines the helper returns null, the loop ends, the same final call runs, and the two raise calls fire in the same order with the same arguments. Dropping the trailing return changes nothing, because it was the last statement of a void method.

Edge cases I check: a null mainCamera still throws from ScreenPointToRay in the helper just as before, with no new guard added. When several touches hit different objects, only the first in Input.touches order is reported, because the loop order is unchanged. A hit object from a raycast is a live collider's gameObject, so the helper's null comparison on the result matches the old "raycast returned true" branch. The unused mouse fields and the editor constant are left alone, since they are not part of this job.

A test should pin the order and contents of events around a change of object. It should cover a hit on one object, then a hit on another, then a miss. It should check that each switch yields a Canceled single-element array for the old object before the new event, and that the miss frame passes the full touch array with a null object. A second case should check that a TouchPrint built from a Touch carries all six fields across unchanged.

@@ -25,6 +25,16 @@
         deltaPosition = position = Vector2.zero;
         deltaTime = 0;
         phase = newPhase;
+    }
+
+    public TouchPrint(Touch source)
+    {
+        fingerId = source.fingerId;
+        position = source.position;
+        tapCount = source.tapCount;
+        deltaPosition = source.deltaPosition;
+        deltaTime = source.deltaTime;
+        phase = source.phase;
     }
 }
 
@@ -73,49 +83,44 @@
         // raise no event at all.
         _touches = null;
 
-        int indx = 0;
-        int noOfTouches = Input.touches.Length; 
-        if (noOfTouches <= 0)   
+        Touch[] rawTouches = Input.touches;
+        if (rawTouches.Length <= 0)
             return;
 
-        _touches = new TouchPrint[noOfTouches];
-        foreach (Touch theTouch in Input.touches)
+        _touches = new TouchPrint[rawTouches.Length];
+        for (int indx = 0; indx < rawTouches.Length; indx++)
         {
-            TouchPrint t;
-            t = new TouchPrint();
-            t.fingerId = theTouch.fingerId;
-            t.position = theTouch.position;
-            t.tapCount = theTouch.tapCount;
-            t.deltaPosition = theTouch.deltaPosition;
-            t.deltaTime = theTouch.deltaTime;
-            t.phase = theTouch.phase;
-
-            _touches[indx++] = t;
-
-            
+            _touches[indx] = new TouchPrint(rawTouches[indx]);
         }
         foreach (var touch in _touches)
         {
-            if (touch.phase != TouchPhase.Canceled)
+            GameObject hitObject = findTouchedObject(touch);
+            if (hitObject != null)
             {
-                Ray ray = mainCamera.ScreenPointToRay(touch.position);
-                RaycastHit hitInfo;
-                if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layersAllowedToTouch.value))
-                {
-                    notifyThatTouchWasMade(new TouchPrint[] { touch }, hitInfo.collider.gameObject);
-                    _previouslyTouchedObject = hitInfo.collider.gameObject;
-					// Returning here means later touches in the same frame are neither raycast nor
-					// reported.
-					return;
-                }
+                notifyThatTouchWasMade(new TouchPrint[] { touch }, hitObject);
+                _previouslyTouchedObject = hitObject;
+                // Returning here means later touches in the same frame are neither raycast nor
+                // reported.
+                return;
             }
         }
 
 		// With no hit, the object argument is null, so a recorded previous object also receives a
 		// cancel, and the record is left unchanged.
 		notifyThatTouchWasMade (_touches, null);
-		return;
 	}
+
+    GameObject findTouchedObject(TouchPrint touch)
+    {
+        if (touch.phase == TouchPhase.Canceled)
+            return null;
+
+        Ray ray = mainCamera.ScreenPointToRay(touch.position);
+        RaycastHit hitInfo;
+        if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layersAllowedToTouch.value))
+            return hitInfo.collider.gameObject;
+        return null;
+    }
 
 
     void notifyThatTouchWasMade(TouchPrint[] touchDescription, GameObject objectTouchedNow)
@@ -124,15 +129,18 @@
         if (_previouslyTouchedObject && _previouslyTouchedObject != objectTouchedNow)
         {
             TouchPrint noTouchDescription = new TouchPrint(TouchPhase.Canceled);
-            if (OnTouchDetection!=null)
-            {
-                OnTouchDetection(_previouslyTouchedObject, new TouchPrint[]{noTouchDescription});
-            }
+            raiseTouchDetection(_previouslyTouchedObject, new TouchPrint[]{noTouchDescription});
         }
 
+        raiseTouchDetection(objectTouchedNow, touchDescription);
+    }
+
+    void raiseTouchDetection(GameObject touchedObject, TouchPrint[] touchDescription)
+    {
+        // Read the event on every call so a listener removed during the cancel is not called again.
         if (OnTouchDetection != null)
         {
-            OnTouchDetection(objectTouchedNow, touchDescription);
+            OnTouchDetection(touchedObject, touchDescription);
         }
     }
 
